The active appointments screen loads today's list once, when it opens, and never again. Appointments booked during the day do not appear until the user leaves the screen and comes back. Left open past midnight, the screen keeps the previous day's date header. While the screen is open, it should keep the list and the date current by itself, without popping up repeated error dialogs.

Today the constructor sets `txtDateHeader.Text` from `DateTime.Now` and fires `LoadAppointments()` once. That method asks `_patientService.GetTodayActiveAppointments` for the current user and rebinds `dgAppointments`. Nothing calls it again. `MainWindow` builds a fresh view on every navigation, so the only way to see new bookings is to go to the dashboard and back. A receptionist who leaves the screen open all morning sees a stale grid. The header is also computed once, so after midnight it names yesterday even though "today" on the service side has moved on.

I want a periodic reload tied to the view's lifetime. The file already has everything I need: `LoadAppointments` is idempotent, since it replaces `_appointments` and reassigns `ItemsSource` each time. I'll use a `DispatcherTimer` from WPF, written fully qualified as the file already writes `System.Threading.Tasks.Task`. Its ticks run on the UI thread, so touching `dgAppointments` and `txtDateHeader` is safe. I considered a manual refresh button, but that needs markup outside this class and still relies on the user remembering to press it. The timer starts on `Loaded` and stops on `Unloaded`. Each navigation creates a new instance, so a view that has been swapped out of `MainContent` must not keep ticking and calling the service. Each tick first refreshes the header and then reloads the list, so the date and the data roll over together. The header formatting moves into a small method that both the constructor and the tick use, which keeps the format string in one place.

Two edge cases matter. First, a slow fetch could still be running when the next tick arrives, and two overlapping loads could rebind in either order. A `_isLoading` flag set before the `try` and cleared in a new `finally` makes a tick skip while a load is in flight. The early `return` for a missing `AppSession.CurrentUser` sits inside the `try`, so the flag is still cleared. Second, the existing `catch` shows a modal `CustomMessageBox`. If the database is down, a one-minute timer would stack a dialog every minute. `LoadAppointments` therefore gains an optional `showErrors` parameter that defaults to true, so the constructor's call still reports failures as it does now. Timer-driven calls pass false, keep the last good list and retry on the next tick.

For example, suppose the view opens at 08:00 with three appointments and a fourth is booked at 08:10. Today the grid shows three until the user navigates away. With the timer it shows four by about 08:11. Opened at 23:59:30 on a Monday, the header today stays on Monday indefinitely. With the timer, the first tick after midnight sets it to Tuesday and loads Tuesday's list.

A test should pin down three things. The timer runs only between `Loaded` and `Unloaded`. A failing background reload raises no dialog and leaves `dgAppointments.ItemsSource` untouched. A second reload requested while one is pending does not call the service twice.

@@ -26,6 +26,13 @@
         /// every fetch.
         /// </summary>
         private ObservableCollection<Appointment> _appointments = new ObservableCollection<Appointment>();
+        /// <summary>
+        /// Reloads the list and date header periodically so appointments booked during the day show
+        /// up without reopening the view. Runs only while the view is loaded.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _refreshTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+        private bool _isLoading;
 
         public ActiveAppointmentsView(MainWindow mainWindow, PatientService patientService)
         {
@@ -33,14 +40,30 @@
             InitializeComponent();
             _mainWindow = mainWindow;
 
-            txtDateHeader.Text = $"ليوم: {DateTime.Now:dddd, dd/MM/yyyy}";
+            UpdateDateHeader();
+            _refreshTimer.Tick += async (s, e) =>
+            {
+                UpdateDateHeader();
+                await LoadAppointments(showErrors: false);
+            };
+            Loaded += (s, e) => _refreshTimer.Start();
+            Unloaded += (s, e) => _refreshTimer.Stop();
             // The returned task is not awaited, so the constructor finishes before the
             // appointments arrive.
             LoadAppointments();
         }
 
-        private async System.Threading.Tasks.Task LoadAppointments()
+        private void UpdateDateHeader()
         {
+            txtDateHeader.Text = $"ليوم: {DateTime.Now:dddd, dd/MM/yyyy}";
+        }
+
+        private async System.Threading.Tasks.Task LoadAppointments(bool showErrors = true)
+        {
+            // A refresh requested while a fetch is still running is skipped rather than stacked.
+            if (_isLoading) return;
+            _isLoading = true;
+
             try
             {
                 // With no signed-in user the grid stays unbound and the empty-state text keeps its
@@ -57,7 +80,13 @@
             }
             catch (Exception ex)
             {
-                CustomMessageBox.Show("حدث خطأ أثناء تحميل مواعيد اليوم: " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Background refreshes fail quietly and keep the last list; the next tick retries.
+                if (showErrors)
+                    CustomMessageBox.Show("حدث خطأ أثناء تحميل مواعيد اليوم: " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
